A tender type replication run gives up after a fixed 200 batches, even when the server still reports records left to fetch. It then returns normally, so the calling code cannot tell a cut-off run from a finished one, and with a small batch size the local table may be left short. Callers should be able to choose how many batches a run may use, with 200 remaining the default and a limit below one refused. After a run they should be able to see whether it finished and how many records the server still had. Existing calls must behave as before.

Replicate loops while recordsRemaining is above zero and loopCounter is below 200. Those two conditions end the loop for very different reasons: the first means the server has nothing more, the second means the run has used up its allowance. Afterwards the method returns void either way, and nothing tells the caller which of the two happened. The only trace is the last argument to SaveLastKey, which is true only when recordsRemaining is zero, and that goes into the progress record, not back to the calling code.

The number of records a run can cover is therefore the batch size times 200, and the batch size is the caller's choice. With the default of 100 that is 20,000 records, probably plenty for tender types. With a batch size of 10, perhaps picked for a poor connection, it is only 2,000. Someone who lowers batchSize also lowers the ceiling of the whole run without any hint of it. A full run makes this worse, because it clears the local table first, so a cut-off run leaves fewer rows than the server holds.

I want to keep a ceiling. Dropping the second condition would be the shortest way to stop runs ending early, but the loop would then rely entirely on the server counting down to zero, and a server that kept reporting the same remainder would hold it forever. So the limit stays and becomes a third optional parameter, maxBatches, whose default is a constant of 200. The program's main replication code calls Replicate(fullReplication, batchSize), which still compiles and still gets 200 batches at most.

For the outcome I prefer properties to an exception at the limit. Throwing would turn a run that quietly returns today into a failure for existing callers, although the batches fetched so far have been saved along with their key. RanToCompletion says whether the server reported zero, and UnfetchedCount holds its last reported remainder. The caller already keeps the replication object in a variable, so it can read both once Replicate returns. BaseReplication should still be checked for members of the same names, since a clash would hide them.

Take 2,500 records with a batch size of 10 and full batches. Today the loop stops when loopCounter reaches 200, with 2,000 records fetched and recordsRemaining at 500, and the method simply returns. With the same arguments the new lines stop at the same point, but UnfetchedCount is 500 and RanToCompletion is false. With maxBatches set to 300 the loop ends after batch 250 because recordsRemaining is zero, so UnfetchedCount is 0 and RanToCompletion is true. A run that needs exactly 200 batches also counts as complete, since the flag looks at the remainder and not at the counter.

Failure needs some care. RanToCompletion is set to false before any work and becomes true only after the loop, so an exception from any batch leaves it false. UnfetchedCount is updated after SaveLastKey returns, so it describes the last batch that was fully recorded. If the very first batch fails it is still 0, which is why the comment on it sends readers to RanToCompletion first. Resetting both beside TotalCount keeps a reused object from showing the previous run's result.

The loop is a do-while, so a maxBatches of zero would still fetch one batch. That is a surprising reading of zero, and a negative value makes no sense at all, so both are refused with an ArgumentOutOfRangeException before any state is touched. The completion test is recordsRemaining == 0, exactly the expression given to SaveLastKey, so the property and the stored progress cannot disagree. The header comment also has to mention the limit, since it claims that only the server ends a run.

A test should pin down that the two-argument call still stops at 200 batches, that a limit of 1 against 140 records in batches of 100 leaves 40 unfetched and the run incomplete, and that a limit of 2 completes it. It should also cover the refusal of 0 and a fetch that throws after an earlier successful run on the same object, where RanToCompletion must read false. The service is probably hard to replace in a test as things stand, so that setup still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Replicates tender type records from the POS web service into a local SQLite import table in
  * batches, without a store filter. Replicate alternates a retried fetch, a retried local save and
- * a SaveLastKey progress record until the server reports no records remaining. A full run first
- * clears the local table, while an incremental run starts from the stored key.
+ * a SaveLastKey progress record until the server reports no records remaining or the run has used
+ * up its allowed batches. A full run first clears the local table, while an incremental run starts
+ * from the stored key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,34 @@
 {
     public class TenderTypeReplication : BaseReplication
     {
+        // Keeps a run from looping forever if the server never reports zero remaining.
+        private const int DefaultMaxBatches = 200;
+
         private TenderTypeImportRepository importRepository;
+
+        // True only when the latest run ended because the server reported no records remaining.
+        // False while a run is in progress, after a failure, and when the batch limit cut it off.
+        public bool RanToCompletion { get; private set; }
+
+        // Records the server still reported after the last batch that was saved in the latest run.
+        // Check RanToCompletion first: this is also 0 when the run failed before any batch was
+        // saved.
+        public int UnfetchedCount { get; private set; }
 
         public TenderTypeReplication()
         {
             importRepository = new TenderTypeImportRepository();
         }
 
-        public void Replicate(bool fullReplication, int batchSize = 100)
+        // maxBatches limits how many batches one run may fetch, so a run covers at most
+        // batchSize * maxBatches records. Reaching the limit is not an error; callers can read
+        // RanToCompletion and UnfetchedCount afterwards.
+        public void Replicate(bool fullReplication, int batchSize = 100, int maxBatches = DefaultMaxBatches)
         {
+            // The loop below always fetches one batch, so a smaller limit could not be honoured.
+            if (maxBatches < 1)
+                throw new ArgumentOutOfRangeException("maxBatches", maxBatches, "At least one batch must be allowed.");
+
             string lastKey = "";
             string maxKey = "";
             int loopCounter = 0;
@@ -30,6 +50,9 @@
             int records = 0;
 
             TotalCount = 0;
+            // Forget the outcome of an earlier run on the same object.
+            RanToCompletion = false;
+            UnfetchedCount = 0;
 
             // Only incremental runs read the saved key; a full run requests from its default
             // starting key.
@@ -62,9 +85,13 @@
                 // reports zero remaining.
                 SaveLastKey(TableName.TenderType, fullReplication, lastKey, records, TotalCount, ThreadId, recordsRemaining == 0);
 
+                UnfetchedCount = recordsRemaining;
                 loopCounter++;
             }
-            while (recordsRemaining > 0 && loopCounter < 200);
+            while (recordsRemaining > 0 && loopCounter < maxBatches);
+
+            // Same test as the completion flag given to SaveLastKey, so the two always agree.
+            RanToCompletion = recordsRemaining == 0;
         }
 
         private ReplTenderTypeResponse ReplicateTenderType(int batchSize, bool fullReplication, string lastKey, string maxKey)
